The game window does not come back the way the player left it when it was maximized or minimized. When the window is maximized, the saved size and position are the maximized frame. The next start then opens an ordinary window stretched over the whole screen, and it has no sensible size to restore down to. When the window is minimized, the saved position and size belong to the minimized window, so the next start brings up a tiny window. Settings that are written to disk should record whether the window was maximized, along with the normal size and position, and restore both.

SaveWindow copies frm.Left, frm.Top, frm.Width and frm.Height straight into nLeft, nTop, nWidth and nHeight. RestoreWindow applies those four values through frm.Size and SafeLocation. If no width or height is stored, it first falls back to a centred default at eight tenths of the primary screen. Nothing else about the window is kept. This works while the form is in its normal state. The trouble comes from the other two window states. FormMain calls SaveWindow on its own form, so whatever state the form is in at that moment is what gets recorded.

When a form is maximized, its Left, Top, Width and Height describe the maximized frame. That frame covers the working area and usually reaches a few pixels past it. Take a window the player left at 100, 100 with a size of 1200 by 800 and then maximized. SaveWindow stores a rectangle roughly the size of the screen. On the next start RestoreWindow sets that large size. SafeLocation then probably finds that no working area fully contains it and pushes it back inside. The player gets a normal-state window stretched over the desktop. Clicking maximize or restore on it gives nothing useful, because the 1200 by 800 size has been lost.

When a form is minimized, the picture is worse. On Windows a minimized form reports far off-screen coordinates and a small caption-sized size. SaveWindow stores exactly that. RestoreWindow then builds a tiny form, and SafeLocation pulls it into the working area. The window is on screen, but it is useless until the player resizes it by hand.

Both problems share one cause. The profile records the current bounds of the form and not its normal bounds, and it has no notion of the window state. WinForms already tracks the normal bounds for us. Form.RestoreBounds gives the rectangle the form returns to when it leaves the maximized or minimized state. So the fix has two parts. SaveWindow takes its rectangle from frm.Bounds when WindowState is Normal and from frm.RestoreBounds otherwise. It also remembers in a new bMaximized field whether the state was Maximized. For a form in the normal state, frm.Bounds has the same Left, Top, Width and Height the old code read, so nothing changes there.

One alternative is to refuse to save anything while the form is not in the normal state and simply keep the previous values. That fixes the minimized case but throws away the player's choice to run maximized. It also leaves stale bounds when the player has moved the window earlier in the session without SaveWindow running since. Another alternative is to keep the current bounds and store the window state next to them. That would still write the maximized frame as the normal size, so restoring down would land on a screen-sized window again. Using RestoreBounds is the only option that keeps the right rectangle.

A minimized form is stored as not maximized. If the player minimized from a maximized window, we lose the maximize, and the next start shows the normal bounds. That seems the right trade. Reopening minimized is never what anyone wants, and WindowState alone cannot tell us the state the form had before it was minimized. I will say so in a comment in SaveWindow so that nobody takes the plain equality test for a mistake.

RestoreWindow keeps its order. The size is set, and then SafeLocation places the form, because SafeLocation measures the form's current Width and Height. Only after that, if bMaximized is set, does RestoreWindow switch WindowState to Maximized. Doing it last matters. The normal bounds the player sees when un-maximizing are then the ones we just applied and checked with SafeLocation, not whatever the designer set. Setting WindowState before the form is shown is accepted by WinForms, so this should work whether FormMain calls RestoreWindow from its constructor or from a load handler. I still have to check which of the two it does.

The default branch needs no change. A profile that never loaded a width or height starts with bMaximized false, so it still opens centred at eight tenths of the screen. If a loaded file says Maximized is True but holds a zero width or height, the default normal bounds are computed and the form is then maximized. That is a sensible reading of such a file.

Persistence follows the pattern of the existing booleans. SaveToXml writes a Maximized attribute with bool.ToString, after Height, so the output gets one more attribute at the end and the existing ones keep their order. LoadFromXml reads it through XmlSupport.Read with the current field as the fallback, the same way WallBounce and FirstShotStart are read. A settings file written before this change has no Maximized attribute. It should therefore load as not maximized, which is exactly how such a window behaved before. Nothing else in the stored format changes, so old files keep working and new files only gain one attribute.

The flag needs to be reachable from outside, both for tests and for an options dialog that might want to show or clear it. So I will expose it as a WindowMaximized property with a plain getter and setter, like WallBounce. It has no clamping because it is a boolean. Existing callers use only the constructor, the game properties, SaveWindow, RestoreWindow, Save and SettingsFile, and none of their signatures change.

Several comments become false or incomplete and have to be mended. The header says SaveWindow copies only the form's bounds and that RestoreWindow falls back to a default and uses SafeLocation. It now has to mention the normal bounds and the maximized state. The remark in LoadFromXml about four window values being stored unchecked should cover the flag too. The summaries of SaveWindow and RestoreWindow should say that state is saved and restored, not just size and location.

There is one more edge. If the form was maximized from the start and never shown in the normal state, RestoreBounds probably returns the bounds the form was created with. If those happen to be empty, nWidth becomes zero. The next RestoreWindow then takes its centred-default branch before maximizing, which is a reasonable outcome. Files already written by the old code with off-screen minimized coordinates stay as they are. SafeLocation keeps bringing such windows on screen, and the first save after this change replaces the values with proper normal bounds.

A test should pin down several things. First, WindowMaximized survives a Save and a new GameProfile(true) as true. Second, a file without the Maximized attribute loads it as false while the other values still load. Third, after a normal-state SaveWindow the stored values match frm.Left, frm.Top, frm.Width and frm.Height exactly as before. If a form can be created in the test environment, we can also put one at 100, 100 with a size of 1200 by 800, maximize it and call SaveWindow. Saving and reloading should then give a profile whose RestoreWindow produces a maximized form with RestoreBounds of 1200 by 800 at 100, 100.

The flow for the two examples is then simple. The player maximizes a 1200 by 800 window at 100, 100 and closes the game. Today that stores a screen-sized rectangle and reopens as a stretched normal window. With the change it stores 100, 100, 1200, 800 and Maximized True, and reopens maximized, restoring down to 1200 by 800 at 100, 100. A player who closes while minimized today gets a tiny window back. With the change the game reopens in the normal bounds the window last had.

@@ -3,9 +3,9 @@
  * them to an XML file beside the executable. When state saving is on, the constructor reads the
  * file once and sends game values through the property setters, so Limit clamps each one. Save
  * writes everything back as attributes of a Settings root element. SaveWindow only copies the
- * form's bounds into memory, so they reach disk only when Save runs afterwards. RestoreWindow
- * applies them, falling back to a centred default and keeping the form on screen through
- * SafeLocation.
+ * form's normal bounds, and whether it was maximized, into memory, so they reach disk only when
+ * Save runs afterwards. RestoreWindow applies them, falling back to a centred default, keeping
+ * the form on screen through SafeLocation and maximizing it again when it was maximized.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,11 @@
         private int nTop;
         private int nWidth;
         private int nHeight;
+
+        /// <summary>
+        /// True when the window was maximized; the four values above then hold its normal bounds.
+        /// </summary>
+        private bool bMaximized;
 
         // Game Settings
 
@@ -196,6 +201,23 @@
                 bFirstShotStart = value;
             }
         }
+
+        /// <summary>
+        /// True when the window was maximized at the last SaveWindow or in the loaded settings.
+        /// RestoreWindow maximizes the form again when this is set.
+        /// </summary>
+        public bool WindowMaximized
+        {
+            get
+            {
+                return bMaximized;
+            }
+
+            set
+            {
+                bMaximized = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -226,7 +248,8 @@
         private void LoadFromXml(System.Xml.XmlElement xmlThis)
         {
             // Each read passes the current field value as its fallback argument. Game values then
-            // go through the clamping setters, while the four window values are stored unchecked.
+            // go through the clamping setters, while the four window values and the maximized flag
+            // are stored unchecked. A file without a Maximized attribute leaves the flag false.
             this.Factories = XmlSupport.Read(xmlThis, "Factories", nFactories);
             this.MaxSnipes = XmlSupport.Read(xmlThis, "MaxSnipes", nMaxSnipes);
             this.RoomCount = XmlSupport.Read(xmlThis, "RoomCount", nRoomCount);
@@ -239,6 +262,7 @@
             nTop = XmlSupport.Read(xmlThis, "Top", nTop);
             nWidth = XmlSupport.Read(xmlThis, "Width", nWidth);
             nHeight = XmlSupport.Read(xmlThis, "Height", nHeight);
+            bMaximized = XmlSupport.Read(xmlThis, "Maximized", bMaximized);
         }
 
         private void SaveToXml(System.Xml.XmlElement xmlThis)
@@ -256,21 +280,34 @@
             xmlThis.SetAttribute("Top", nTop.ToString());
             xmlThis.SetAttribute("Width", nWidth.ToString());
             xmlThis.SetAttribute("Height", nHeight.ToString());
-        }
-
-        /// <summary>
-        /// Save window state in memory.
+            xmlThis.SetAttribute("Maximized", bMaximized.ToString());
+        }
+
+        /// <summary>
+        /// Save window state in memory. A maximized or minimized form keeps its normal bounds, so
+        /// the stored size and position are the ones it returns to when restored.
         /// </summary>
         public void SaveWindow(Form frm)
         {
-            nLeft = frm.Left;
-            nTop = frm.Top;
-            nWidth = frm.Width;
-            nHeight = frm.Height;
-        }
-
-        /// <summary>
-        /// Restore window size and location.
+            // While maximized or minimized, the form's Left, Top, Width and Height describe the
+            // maximized frame or the minimized placeholder rather than the size the player chose,
+            // so the normal bounds are taken from RestoreBounds instead.
+            Rectangle rBounds = frm.Bounds;
+            if (frm.WindowState != FormWindowState.Normal)
+                rBounds = frm.RestoreBounds;
+
+            nLeft = rBounds.Left;
+            nTop = rBounds.Top;
+            nWidth = rBounds.Width;
+            nHeight = rBounds.Height;
+
+            // A minimized form is remembered as not maximized, so it comes back in its normal
+            // bounds rather than minimized or maximized.
+            bMaximized = frm.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Restore window size, location and maximized state.
         /// </summary>
         public void RestoreWindow(Form frm)
         {
@@ -290,6 +327,11 @@
             // Width and Height.
             frm.Size = new Size(nWidth, nHeight);
             SafeLocation(frm, nLeft, nTop);
+
+            // Maximizing comes last, so the normal bounds just applied and checked are the ones
+            // the form returns to when the player restores it down.
+            if (bMaximized)
+                frm.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
